On the groupings page, a user with unsaved mapping changes is offered a named copy of them before conversion. If they accept and then cancel the file choice, no copy is written, yet the changes are marked as saved, the wizard moves on and the offer never returns for those changes.

Cancelling the file choice should keep the user on the page, with the changes still counted as unsaved and no mapping file written, the default one included. That means asking about the copy before anything is saved. Declining the copy, or choosing a file, should still let the wizard proceed as it does today.

The trouble sits in the last step before the groupings page is left. SaveMappingsBeforeLeaving_GroupingsPage writes the default mapping file, and if GroupingsPageState.HasUnsavedChanges is set it asks whether to save a named copy. A yes leads to PromptToSave, and a non-empty file name leads to the copy. After all of that, whatever happened inside, the flag is set to false. The method returns nothing, so ValidatePage_GroupingsPage goes straight on to return true.

That unconditional reset treats two different answers as one. Saying no to the offer is a decision: the user does not want a copy, and clearing the flag so that they are not asked again is right. Saying yes and then cancelling the file choice is not that decision. The user has just said they want a copy and has none, and both the flag and the return value behave as if the matter were settled. The existing comment says the flag is cleared whatever the user answers, which covers the first case well and the second one badly.

Merely moving the reset so that a cancelled choice leaves the flag set would be a smaller change, but it only repairs half of it. The page would still validate and the wizard would still move on, so the user would get the offer again only by coming back to this page. The other steps in ValidatePage_GroupingsPage already have a way to say "not yet", which is to return false, and a cancelled file choice fits that pattern. So I have the save method return a bool and let the validation return it directly.

Once cancelling can keep the user on the page, the order of work matters. The comment above the save call promises that nothing is written when the user backs out at an earlier step. With the present order the default mapping file is already rewritten by the time the file choice opens, so backing out there would leave a changed file behind. I therefore put the question and the file choice first and write only when the outcome is known. The mappings are still collected from the list view before the question, as now.

That order also makes the second write of the default file unnecessary. Today it is written once before the question and again just before the copy, so that the copy receives the current mappings. In the new order the single write comes after the dialogs, and the copy follows it directly from the same mappingItemModels list. The copy keeps its ScopeWaitCursor. I considered looping back to the file choice until a name is given, but that would trap a user who has changed their mind; returning to the page lets them try again and answer no.

Take a user with the map-to-one option chosen and HasUnsavedChanges true, who answers yes and cancels, so that PromptToSave gives back an empty name. Under the present lines the default file is rewritten, no copy is made, the flag becomes false and validation returns true. Under the new lines copyFileName is empty, the method returns false before any write, the flag stays true and validation returns false. If the user tries to leave again with the same option, the offer appears again.

Now take the same user choosing a file called q1.mdb. At present the default file is written twice, copied to q1.mdb, and the flag is cleared. With the change it is written once, copied to q1.mdb, the flag is cleared and the result is true. If the user declines instead, copyFileName stays string.Empty, the default file is still written, the copy is skipped, the flag is cleared and the result is true. When neither mapping option is chosen, the method returns true without touching a file or the flag.

Failures keep their present shape. If writing or copying throws, the exception leaves the method before the flag is reset, so the changes still count as unsaved. I start copyFileName as an empty string rather than null so that its length can be tested safely when no question was asked, and IsNullOrEmpty still catches either form of a missing name coming back from PromptToSave.

The callers need nothing new. The navigation code already returns early when ValidatePage_GroupingsPage gives false, so a cancelled choice simply stops the move. Staying on the page does mean the earlier steps run again on the next attempt, including the duplicate renaming, but that is already so after a refused quick-link check. PromptToSave probably only shows a dialog and does not read the default mapping file; that should be checked, since it now runs before the file is refreshed.

Tests should pin down the three answers with unsaved changes present: cancel gives false, no file written and the flag still set; decline gives true, the default file written and the flag cleared; a chosen file gives true, with the copy matching the default file. One more case without unsaved changes should confirm that no question is asked and the default file is still written. The header comment and the one above the save call both describe this sequence, so they need to mention the cancelled choice as well.

@@ -3,8 +3,8 @@
  * up that page's tab stops and US-English labels. ValidatePage_GroupingsPage runs a fixed sequence
  * of duplicate renaming, user confirmations and a quick-link status check. Only when all of them
  * pass does it call SaveMappingsBeforeLeaving_GroupingsPage, which writes the mapping file and may
- * offer to save a copy. GroupingsPageState.HasUnsavedChanges is the shared flag that decides
- * whether that offer is made.
+ * offer to save a copy. Cancelling the file choice for that copy also keeps the user on the page.
+ * GroupingsPageState.HasUnsavedChanges is the shared flag that decides whether that offer is made.
  */
 using Galdalin.TrialBalance.BL.Misc;
 using Galdalin.TrialBalance.Import.Common;
@@ -56,10 +56,9 @@
                     return false;
                 }
 
-                // Mappings are saved last, so nothing is written when the user backs out at any
-                // earlier step.
-                SaveMappingsBeforeLeaving_GroupingsPage();
-                return true;
+                // Mappings are saved last, so no mapping file is written when the user backs out at
+                // any earlier step or cancels the file choice for a named copy.
+                return SaveMappingsBeforeLeaving_GroupingsPage();
             }
             catch
             {
@@ -67,38 +66,45 @@
             }
         }
 
-        private void SaveMappingsBeforeLeaving_GroupingsPage()
+        // Returns false when the user asks for a named copy but then chooses no file. In that case
+        // no mapping file has been written, the changes still count as unsaved, and the page must
+        // not be left.
+        private bool SaveMappingsBeforeLeaving_GroupingsPage()
         {
             // With the convert-all option alone there is nothing mapped, so no file is written.
             if (_groupingsPage_ConvertAllAndMapRadioButton.Checked || _groupingsPage_MapToOneRadioButton.Checked)
             {
                 List<MappingItemModel> mappingItemModels = _groupingsPage_externalGroupingsListView.GetMappings(_listViewHelper);
 
-                // The default mapping file is always rewritten, whether or not the user later
-                // saves a named copy.
+                // The user is asked before anything is written, so cancelling the file choice
+                // leaves every mapping file as it was. An empty name means no copy is wanted.
+                string copyFileName = string.Empty;
+                if (GroupingsPageState.HasUnsavedChanges && UserConfirmation.ConfirmYes(MessageId.PromptToSaveQuickMappings))
+                {
+                    copyFileName = GroupingInfoMappingMdbFile.PromptToSave(_groupingsPage_ExternalGroupingListComboBox.Text);
+                    if (string.IsNullOrEmpty(copyFileName))
+                    {
+                        return false;
+                    }
+                }
+
+                // The default mapping file is rewritten whether or not a named copy is wanted. The
+                // copy is taken from it right away, so it receives exactly the current mappings.
                 GroupingInfoMappingMdbFile.SaveMappingItemsToFile(Paths.DefaultImportMappingFilePath, mappingItemModels);
-                if (GroupingsPageState.HasUnsavedChanges)
+                if (copyFileName.Length > 0)
                 {
-                    if (UserConfirmation.ConfirmYes(MessageId.PromptToSaveQuickMappings))
+                    using (new ScopeWaitCursor(this))
                     {
-                        string fileName = GroupingInfoMappingMdbFile.PromptToSave(_groupingsPage_ExternalGroupingListComboBox.Text);
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            using (new ScopeWaitCursor(this))
-                            {
-                                // The default file is written again and then copied, so the chosen
-                                // file receives exactly the current mappings.
-                                GroupingInfoMappingMdbFile.SaveMappingItemsToFile(Paths.DefaultImportMappingFilePath, mappingItemModels);
-                                FileUtils.CopyFileSafely(Paths.DefaultImportMappingFilePath, fileName);
-                            }
-                            GroupingsPageState.HasUnsavedChanges = false;
-                        }
+                        FileUtils.CopyFileSafely(Paths.DefaultImportMappingFilePath, copyFileName);
                     }
-                    // The flag is cleared whatever the user answers, so the save prompt appears
-                    // only once per change set.
-                    GroupingsPageState.HasUnsavedChanges = false;
                 }
+
+                // The flag is cleared once the copy is saved or declined, so the save prompt does
+                // not come back for a change set the user has already dealt with.
+                GroupingsPageState.HasUnsavedChanges = false;
             }
+
+            return true;
         }
 
         private void SetTabStops_GroupingsPage()
